Marking a class with a bare ScriptVisible attribute loses the wrapper its base class chose. If a base names a custom SiObjectWrapper subclass and a derived class is marked without naming one, GetWrapperClassFor answers plain SiObjectWrapper for the derived class, so the base's way of exposing instances silently disappears.

A marked type that names no wrapper, or names null, should get the one named by its nearest base that names one. Explicitly naming SiObjectWrapper must still win, and types that are not marked themselves must keep getting SiObjectWrapper. Reading WrapperClass from an attribute should never give null.

GetWrapperClassFor reads the ScriptVisibleAttribute placed directly on the type and returns its WrapperClass, or SiObjectWrapper if there is no attribute. It never looks at the base type. That would be harmless if a marked type without a wrapper could be recognised, but the parameterless constructor fills WrapperClass with typeof(SiObjectWrapper). By the time the lookup sees the attribute, "nothing was said" and "the plain wrapper was asked for" are the same value, and the author of a derived class gets no hint that the base's choice has been dropped.

Take a Control class marked with typeof(ControlWrapper) and a Button deriving from it with a bare mark. Today GetWrapperClassFor(typeof(Control)) gives ControlWrapper, while GetWrapperClassFor(typeof(Button)) finds Button's own attribute, reads the default and gives SiObjectWrapper. With the lookup I want, Button's attribute is recognised as naming nothing, the walk moves to Control, and the answer is ControlWrapper. If Button is instead marked with typeof(SiObjectWrapper), both the present and the new logic answer SiObjectWrapper, because that is a deliberate choice by the derived class.

So the attribute first has to remember whether a wrapper was named. I keep the named type in a private field that stays null until something sets it, and let the WrapperClass getter fall back to SiObjectWrapper. Anyone reading WrapperClass from a bare attribute still sees the value they see now. An internal property tells the lookup whether the field is set. The alternative of comparing WrapperClass with typeof(SiObjectWrapper) inside the lookup needs less code, but it would ignore a derived class that explicitly asks for the plain wrapper, leaving no way to opt out of the base's choice.

Another tempting route is to switch the attribute to Inherited = true and ask GetCustomAttributes to search the bases. I reject it because it changes the wrong thing. With AllowMultiple false, the derived type's own bare attribute would still hide the base's, so Button would gain nothing, while unmarked subclasses would start to look marked to any inherited search. Visibility should stay something each type opts into; only the choice of wrapper needs to follow the hierarchy.

That is also why the lookup checks the type's own mark before it walks. An unmarked subclass of Control gets SiObjectWrapper today and keeps getting it. Once the type itself is marked, an unmarked class in the middle of the chain is simply stepped over, so a marked type two levels below Control still reaches ControlWrapper. For a struct, or a class whose bases name nothing, the loop runs until BaseType is null and the result is SiObjectWrapper as before.

Null needs one consistent meaning. The constructor that takes a type turns null into SiObjectWrapper, whereas assigning null to the WrapperClass property is stored as it is and comes back out of GetWrapperClassFor as null. With the field, both routes mean that no wrapper is named: the getter answers SiObjectWrapper, and the lookup continues to the bases. A null passed to the constructor on a derived type can therefore now yield the base's wrapper instead of the plain one, which fits the rule for a bare mark.

The engine calls GetWrapperClassFor and uses the type it returns, so its signature stays put. Marked subclasses will now hand it their base's wrapper, and such a wrapper probably copes with derived instances, since they are instances of the base too; it is worth checking any wrapper that compares exact types. The engine helper also fetches the attribute straight from an object's type. If it reads WrapperClass there, it still gets the plain default for a bare mark, because an attribute does not know which type it sits on, so that spot should be checked as well.

Tests should pin the Control and Button case, an explicit SiObjectWrapper on a derived type, an unmarked subclass of a marked base, and an unmarked class between two marked ones. A derived type naming its own wrapper should win over its base. One further case should set WrapperClass to null and expect SiObjectWrapper from the property, with the base's wrapper coming from the lookup.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Marks a type, constructor, method or property as reachable from script. On a type,
-	/// WrapperClass names the SiObjectWrapper subclass that exposes its instances.
+	/// WrapperClass names the SiObjectWrapper subclass that exposes its instances; a marked type
+	/// that names none takes the one named by its nearest base that names one.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor
 		| AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
@@ -15,7 +16,6 @@
 	{
 		public ScriptVisibleAttribute()
 		{
-			WrapperClass = typeof(SiObjectWrapper);
 			IsPropertyGetterVisible = true;
 			IsPropertySetterVisible = true;
 		}
@@ -23,10 +23,28 @@
 		public ScriptVisibleAttribute(Type wrapperClass)
 			: this()
 		{
-			WrapperClass = wrapperClass ?? typeof(SiObjectWrapper);
+			WrapperClass = wrapperClass;
 		}
 
-		public Type WrapperClass { get; set; }
+		private Type _namedWrapperClass;
+
+		/// <summary>
+		/// The wrapper class named here, or SiObjectWrapper when none is named.
+		/// </summary>
+		public Type WrapperClass
+		{
+			get { return _namedWrapperClass ?? typeof(SiObjectWrapper); }
+			set { _namedWrapperClass = value; }
+		}
+
+		/// <summary>
+		/// Whether a wrapper class was named, rather than left to the default.
+		/// </summary>
+		internal bool NamesWrapperClass
+		{
+			get { return _namedWrapperClass != null; }
+		}
+
 		public bool IsPropertyGetterVisible { get; set; }
 		public bool IsPropertySetterVisible { get; set; }
 	}
@@ -59,12 +77,27 @@
 		}
 
 		/// <summary>
-		/// The wrapper class named by the type's attribute, else SiObjectWrapper.
+		/// The wrapper class named by the type's attribute, else by its nearest base that names one.
+		/// SiObjectWrapper if none does, or if the type itself is not marked.
 		/// </summary>
 		public static Type GetWrapperClassFor(this Type type)
 		{
-			var attribute = type.GetCustomAttributes(typeof(ScriptVisibleAttribute), false).FirstOrDefault() as ScriptVisibleAttribute;
-			return attribute != null ? attribute.WrapperClass : typeof(SiObjectWrapper);
+			// The mark is not inherited, so an unmarked type takes no wrapper from its bases.
+			if (GetOwnAttribute(type) == null)
+				return typeof(SiObjectWrapper);
+
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				ScriptVisibleAttribute attribute = GetOwnAttribute(current);
+				if (attribute != null && attribute.NamesWrapperClass)
+					return attribute.WrapperClass;
+			}
+			return typeof(SiObjectWrapper);
+		}
+
+		private static ScriptVisibleAttribute GetOwnAttribute(Type type)
+		{
+			return type.GetCustomAttributes(typeof(ScriptVisibleAttribute), false).FirstOrDefault() as ScriptVisibleAttribute;
 		}
 
 		/// <summary>
